A caller can pass a maximum number of rows when converting XML from a text reader, but the number is silently ignored and every row comes out. The limit should be honoured when element names are treated as arrays: after that many rows the JSON ends, properly closed, and nothing later in the document is converted, trailing non-row elements included. Null rows count as rows. Zero or a negative number means no limit. Documents opened by URL should be able to take the same limit. Conversion without array names has no rows and stays unlimited.

The constructor that takes a TextReader accepts a `maxRows` argument, yet its body only calls `Init` with the reader, the array names and the filter. The number is dropped on the spot, so asking for ten rows of a huge document yields the whole document. I know that the program builds a `JsonTextReader` over this stream and hands its own `maxrows` value to that constructor, so the caller believes it has a limit and has none.

The effect is easy to show with `<Items><Item><Id>1</Id></Item><Item><Id>2</Id></Item><Item><Id>3</Id></Item></Items>`, the array name `Item`, a filter that skips nothing and a limit of 2. Today the text is `{"Items":{"Item":[{"Id":"1"},{"Id":"2"},{"Id":"3"}]}}`, just as if no limit had been given. With the limit honoured it becomes `{"Items":{"Item":[{"Id":"1"},{"Id":"2"}]}}`, which is still a complete JSON document.

The natural place to stop is where `ReadNext` already finishes the output. On `Result.Finished` it calls `WriteEnd` while `_getTop()` is above zero and then sets `_finished`. Reaching the limit needs exactly that treatment: the pending nodes have just been written, the rows' array and its parents are still open, and they must be closed in order. So I widen that condition with `RowLimitReached` and do not write a second closing routine.

Another way would be to keep reading, skip the surplus rows and still emit whatever follows them, such as a totals element. I decide against it, because the input would then have to be parsed to its end, and a limit is mostly useful for a quick look at a large document. The price is that elements behind the last permitted row are lost, even when the document holds exactly as many rows as the limit. That belongs in the constructor comments, because a caller can notice it.

Counting takes more care than stopping. If I counted only the `Result.Row` outcomes, a row marked `xsi:nil="true"` would escape, because the nil branch returns `Result.Skipped` and the caller simply moves on to the next node. Such a row is still written, as null. I therefore count in `ProcessNode` once the attributes are read, when `isAggregateNode` is set, so that nil, empty and ordinary rows all pass the same counter.

That leaves the nil row that uses up the limit. With a limit of 1 and rows `<Item xsi:nil="true"/>` followed by `<Item><Id>2</Id></Item>`, returning `Result.Skipped` would let the second row into the same chunk before anyone looks at the limit. In that one case the branch has to return `Result.Row`, and the array then holds a single null. For every other nil element the result stays `Result.Skipped`, so unlimited output is not disturbed.

The test in that branch must also include `isAggregateNode`, and not only the limit. The counter goes up when a row begins, so while the children of the last permitted row are being parsed the limit already counts as reached. Without the extra condition, a nil child inside that row would report a finished row and cut off the fields after it. With a limit of 1, `<Item><A xsi:nil="true"/><B>5</B></Item>` must still give both `A` as null and `B` as `"5"`.

For the meaning of the number, I treat zero and below as no limit. Until now any value was harmless, so some callers probably pass 0 or -1 to mean everything, and an empty result would be a nasty surprise for them. A positive value starts to have an effect, which is the whole point. It is worth checking whether anyone passes a small positive number without meaning it. Direct streaming without array names has no concept of a row, so the limit has no effect there, and the comments say so.

The URL constructor has no parameter for a limit at all, so I add one that takes its arguments in the same order as the TextReader version. The existing URL constructor keeps its signature and passes 0 on to the new one, which still creates the reader with the same settings and calls `Init` with the same arguments. The comments that speak only of the end of the input as the end of the output need correcting too.

A test should pin down the three-row example with limits of 2, 3, 0 and -1, expecting two rows for the first and all three for the others. It should also cover a nil row that uses up the limit, a nil child in the last permitted row, and an element after the rows that disappears once the limit is met. Each result should be parsed as JSON as well as compared as text, because unclosed containers are the likeliest mistake. A run with no array names and a limit of 1 should give the same text as one with 0.

@@ -5,7 +5,8 @@
  * drained. Without array names the XML streams straight to JSON, with attributes as "@name", text
  * as "#text" and CDATA as "#cdata-section". With array names, each row element is parsed into a
  * Node tree and written once it ends, and sibling rows share one JSON array. All output sits
- * inside one outer object, opened in Init and closed at end of input.
+ * inside one outer object, opened in Init and closed at end of input or, with array names, once
+ * the optional row limit is reached.
  */
 using System;
 using System.IO;
@@ -43,13 +44,30 @@
         /// names selects direct streaming mode.
         /// </summary>
         public XmlToJsonStream(string url, IEnumerable<string> treatAsArray, JsonFilterInfo fi)
-        {
+            : this(url, fi, 0, treatAsArray)
+        {
+        }
+
+
+        /// <summary>
+        /// Opens the XML at the given URL and ends the output after maxRows rows. Zero or a
+        /// negative number means no limit. Elements behind the last permitted row are left out.
+        /// Direct streaming mode has no rows, so the limit has no effect there.
+        /// </summary>
+        public XmlToJsonStream(string url, JsonFilterInfo fi, long maxRows, IEnumerable<string> treatAsArray)
+        {
+            _maxRows = maxRows;
             Init(XmlReader.Create(url, _xmlReaderSettings), treatAsArray, fi);
         }
 
 
+        /// <summary>
+        /// Reads the XML from the given reader. maxRows limits the rows in the same way as for a
+        /// URL.
+        /// </summary>
         public XmlToJsonStream(TextReader stream, JsonFilterInfo fi, long maxRows, IEnumerable<string> treatAsArray)
         {
+            _maxRows = maxRows;
             Init(XmlReader.Create(stream, _xmlReaderSettings), treatAsArray, fi);
         }
 
@@ -80,7 +98,7 @@
             _arrayNodes = treatAsArray == null ? null : treatAsArray.ToList();
 
             // _getTop reads the writer's count of open containers; ReadNext uses it to close
-            // whatever is still open when the input ends.
+            // whatever is still open when the input ends or the row limit is reached.
             _getTop = PropertyGet<int>(_jw, "Top");
 
         }
@@ -118,7 +136,7 @@
 
         /// <summary>
         /// Fills the caller's buffer from the pending chunk, producing new chunks until count
-        /// characters are copied or the input is done. Example with a 1500-character chunk and
+        /// characters are copied or the output is done. Example with a 1500-character chunk and
         /// count 1024: the first call copies 1024 and leaves _ofs at 1024. The next call copies the
         /// remaining 476, clears the builder, calls ReadNext and keeps copying up to 548 more.
         /// </summary>
@@ -222,10 +240,11 @@
                 if (_n.nodes.Count > 0)
                     _n.WriteJson(_jw);
 
-                if (res == Result.Finished)
-                {
-                    // Closes every array and object still open, including the outer object started
-                    // in Init.
+                if (res == Result.Finished || RowLimitReached)
+                {
+                    // The last permitted row ends the output just as the end of the input does;
+                    // whatever follows it in the XML is not converted. Closes every array and
+                    // object still open, including the outer object started in Init.
                     while (_getTop() > 0)
                         _jw.WriteEnd();
                     _finished = true;
@@ -476,6 +495,10 @@
                 n.attribs.Add(new KeyValuePair<string, string>("@" + _xr.Name, _xr.Value));
             }
 
+            // Every row that goes into the output is counted here, nil and empty rows included.
+            if (isAggregateNode)
+                _rowCount++;
+
             // A nil element stays in pn with IsNull set, so WriteJson writes "name":null. Skipped
             // tells the caller the reader has already moved on.
             if (n.IsNull)
@@ -483,7 +506,9 @@
                 n.attribs.Clear();
                 n.IsCompleted = true;
                 _xr.Skip();
-                return Result.Skipped;
+                // A nil row that uses up the limit must end the chunk, or the next row would still
+                // get in. A nil child of the last permitted row must not, as its row goes on.
+                return isAggregateNode && RowLimitReached ? Result.Row : Result.Skipped;
             }
 
             // empty element node should have some value e.g. "" empty string because the null
@@ -627,6 +652,16 @@
         private bool _finished;
         private int _rowDepth;
         private string _rowName;
+        private long _maxRows;
+        private long _rowCount;
+        /// <summary>
+        /// True from the start of the last permitted row on, because rows are counted before
+        /// their content is read. Never true when _maxRows is zero or negative.
+        /// </summary>
+        private bool RowLimitReached
+        {
+            get { return _maxRows > 0 && _rowCount >= _maxRows; }
+        }
         private Node _n;
         /// <summary>
         /// Shared by all instances. Whitespace, comments and processing instructions never reach
